A reference line that has been laid out once does not follow later data updates properly. Its label keeps the text it had at the first labelled layout, even when the value or the label text changes, or the label should no longer show. If the value becomes null or NaN, the line is no longer drawn, yet its old shape, points and label are still reported and its old stroke still answers hit tests. A NaN value also reaches the legend and label text as if it were a real number, while null does not. The line should always reflect its latest data.

The element lives across several updates and layouts: `_updateData` takes a new value, `_layout` builds what is to be drawn, and `RenderContent` draws it. The trouble is that what `_layout` builds outlives the data it was built from. Nothing in `_updateData` touches the shape, the point lists or the label view, and `_layout` creates a label view only when there is none yet.

The label is the most visible case. `_updateData` evaluates the label template again, so the label string is right after every update. But `CreateLabelView` passes that string to the constructor of `CartesianReferenceLineLabelView` on the first labelled layout, and every later layout finds `labelView` already set and keeps it. The fresh text never reaches the object that draws it.

Take a label template that consists of the aggregate token, and suppose it evaluates to "10" for the value 10. The first layout builds a view with "10". Then the value becomes 20 and the label string becomes "20". Under the present lines the second layout moves the line, sees a non-null `labelView`, and runs the layouter with the view that still carries "10". The user sees a line at 20 labelled 10, which is worse than no label at all.

There is a second form of the same fault. When `ShouldShowLabel` turns false, `_layout` returns before it reaches the label view, but leaves the old one in the field. The label pass of `RenderContent` asks only whether the line has a value and, as its own summary says, whether layout has created a view. So a label that should have disappeared goes on being drawn.

The missing value is the third. With null or NaN, both `_layout` and `RenderContent` return at once, so nothing appears. The shape from the last good layout is still there, though, and `_hitTest` looks only at that shape. Say the value goes from 10 to null: the line vanishes, but a pointer over the place where it used to be still gets a hit on it. `shapes` and the two point lists likewise still describe the line at 10.

NaN has one more inconsistency. Layout and drawing treat it exactly like null, but the aggregate branch of `getTokenValue` checks only for null. A NaN therefore goes on to be cast and wrapped, and on a date-time axis turned into a date, so the text probably ends up with some rendering of NaN in it. With null the same branch is skipped. I want one meaning of "no value" for the whole element, so I put the test into `HasLineValue` and use it in layout, drawing, hit testing and the token.

For the label I compare texts. The element remembers in `labelViewText` what the current view was built from, and `UpdateLabelView` builds a new view only when there is none or the text differs. In the example above the second layout compares "10" with "20", builds a new view, and the layouter places that one. If the value moves but the text stays equal, for instance with a fixed caption, the existing view stays in use.

I considered dropping the view on every update, or building a new one on every layout. Either would be shorter. But the present code deliberately holds on to the view, and it may carry state from its last placement, so replacing it when its text is still right is a needless change. Pushing new text into the existing view would be the other route, but the only way I can rely on to give it text is its constructor, which `CreateLabelView` already uses.

The comparison belongs in `_layout` and not in `_updateData`. A new view has no position until the layouter has run, so swapping it earlier would leave a view that could be drawn before it is placed. Between an update to another real value and the next layout, the line and its label both still show the previous state, and they agree with each other. The next layout moves both together.

A missing value is different, because `_layout` does nothing for it and would never get round to cleaning up. So `_updateData` discards the shape, the point lists and the label view as soon as the stored value is null or NaN. The fields then look as they do before any layout. That is a state consumers should already cope with, since the summaries on `shapes` and on the fields say they are unset until a layout has filled them; callers that read the point lists still deserve a quick check.

The order inside `_updateData` matters. The value has to be stored first, because both the new check and the aggregate token read it, and the templates are still evaluated afterwards in the same order as now. When a real value returns after a gap, the next layout calls `LayoutContent` and builds a label view from scratch. If a draw comes in before that layout, no stale label or shape from before the gap can show up.

In `_hitTest` I add the value check in front of the stroke test instead of relying on the cleared shape alone. That way a line without a value never hands a null shape to the geometry helper, and the call falls through to the base hit test just as any miss on the stroke does. I do not return null outright there, since the base may have its own answer and that should not change. The z level check and the predicate handling stay as they are.

`AngularGridLine`, `RadialPolygonShape` and `ReferenceLinePlot` all derive from this class, so they pick up the behaviour without any change of signature. The new members are private. `LayoutContent` is still called for every line with a value, whether or not a label is shown. What I still have to check is that none of the subclasses fills the shape or the point lists outside layout, because an update to a missing value now clears them; the field summary says they do not.

Tests should pin down the sequences more than the single states. Lay out with 10, update to 20, lay out again, and expect `_labelView` to be a different object; repeat with a fixed caption and expect the same object. Empty the label text, lay out, and expect no label view. Update to null and, separately, to NaN, and expect a null shape, null point lists, no label view and no stroke hit at the old position. Last, the aggregate token should give null for NaN as it does for null, and a later real value should bring line and label back.

@@ -22,11 +22,16 @@
 		private string labelText;
 		private string legendLabel;
 		private string legendText;
+		/// <summary>
+		/// `labelViewText` is the label text that `labelView` was built from. Both are null when
+		/// the last layout had no label to show, and while the line has no value.
+		/// </summary>
 		private CartesianReferenceLineLabelView labelView;
+		private string labelViewText;
 		private readonly OverlayLabelOption labelOption;
 		/// <summary>
-		/// A null or NaN value makes both `_layout` and `RenderContent` return at once, so the line
-		/// is neither laid out nor drawn.
+		/// A null or NaN value means that the line has no value, which `HasLineValue` tests. Such
+		/// a line is neither laid out nor drawn, and it keeps nothing from earlier layouts.
 		/// </summary>
 		private double? lineValue;
 		private readonly SeriesSlice slice;
@@ -34,7 +39,8 @@
 		private readonly BaseColorProvider colorProvider;
 		/// <summary>
 		/// `shape`, `xValues` and `yValues` stay unset until a subclass's `LayoutContent` fills
-		/// them during layout.
+		/// them during layout. They are unset again when an update leaves the line without a
+		/// value.
 		/// </summary>
 		protected IPolygonShape shape;
 		protected List<double> xValues;
@@ -50,7 +56,7 @@
 		
 		/// <summary>
 		/// Builds a new one-item list on each read, holding whatever `shape` is at that moment;
-		/// before the first layout that item is null.
+		/// before the first layout, and while the line has no value, that item is null.
 		/// </summary>
 		public List< IShape > shapes
 		{
@@ -135,13 +141,44 @@
 
 		/// <summary>
 		/// The value is stored before the templates are evaluated because the "aggregate" token in
-		/// `getTokenValue` reads `lineValue`.
+		/// `getTokenValue` reads `lineValue`. `_layout` skips a line without a value, so what
+		/// earlier layouts built for it is discarded here.
 		/// </summary>
 		public void _updateData( double? value )
 		{
 			this.lineValue = value;
+			if ( !this.HasLineValue() )
+			{
+				this.DiscardLayout();
+			}
+			
 			this.legendLabel = this.EvaluateTemplate( this.legendText );
 			this.label = this.EvaluateTemplate( this.labelText );
+		}
+		
+		/// <summary>
+		/// The one test for a usable value: null and NaN both count as no value.
+		/// </summary>
+		private bool HasLineValue()
+		{
+			return this.lineValue != null && !double.IsNaN( this.lineValue.GetValueOrDefault() );
+		}
+		
+		/// <summary>
+		/// Returns the element to its state before the first layout.
+		/// </summary>
+		private void DiscardLayout()
+		{
+			this.shape = null;
+			this.xValues = null;
+			this.yValues = null;
+			this.DiscardLabelView();
+		}
+		
+		private void DiscardLabelView()
+		{
+			this.labelView = null;
+			this.labelViewText = null;
 		}
 
 		public CartesianReferenceLineLabelView _labelView()
@@ -161,7 +198,7 @@
 		/// </summary>
 		protected override void RenderContent( IRenderSurface renderContext, IRenderState options )
 		{
-			if ( this.lineValue == null || double.IsNaN( lineValue.GetValueOrDefault() ) )
+			if ( !this.HasLineValue() )
 			{
 				return;
 			}
@@ -200,34 +237,51 @@
 		}
 		
 		/// <summary>
-		/// `LayoutContent` runs even when no label will be shown. The label view is created once,
-		/// on the first layout that shows a label, with the label text current at that moment, and
-		/// is reused on later layouts.
+		/// `LayoutContent` runs even when no label will be shown. The label view is then brought
+		/// in line with the current label, and the layouter runs only if there is a view to place.
 		/// </summary>
 		public override void _layout( IRenderSurface layoutContext, IRenderState options )
 		{
-			if ( this.lineValue == null || double.IsNaN( lineValue.GetValueOrDefault() ) )
+			if ( !this.HasLineValue() )
 			{
 				return;
 			}
 			
 			this.LayoutContent( layoutContext, options );
+			this.UpdateLabelView();
+			if ( this.labelView != null )
+			{
+				this.labelLayouter.layout( layoutContext, options );
+			}
+			
+		}
+		
+		/// <summary>
+		/// Drops the label view when no label is to be shown or no layouter could place it.
+		/// Otherwise the view is reused as long as its text is still current, and is replaced
+		/// when the label text has changed since it was built. This is done during layout, so a
+		/// new view is always placed before it is drawn.
+		/// </summary>
+		private void UpdateLabelView()
+		{
 			if ( !this.ShouldShowLabel() || this.labelLayouter == null )
 			{
+				this.DiscardLabelView();
 				return;
 			}
 			
-			if ( this.labelView == null )
-			{
-				this.labelView = this.CreateLabelView();
-			}
-			
-			this.labelLayouter.layout( layoutContext, options );
-		}
-		
-		private CartesianReferenceLineLabelView CreateLabelView()
-		{
-			return new CartesianReferenceLineLabelView( this, this._label(), this.labelOption.textStyle, this.labelOption.style );
+			string text = this._label();
+			if ( this.labelView == null || this.labelViewText != text )
+			{
+				this.labelView = this.CreateLabelView( text );
+				this.labelViewText = text;
+			}
+			
+		}
+		
+		private CartesianReferenceLineLabelView CreateLabelView( string text )
+		{
+			return new CartesianReferenceLineLabelView( this, text, this.labelOption.textStyle, this.labelOption.style );
 		}
 		
 		public override bool _hasLegend()
@@ -388,7 +442,8 @@
 				return null;
 			}
 			
-			if ( GeometryUtils._shapeStrokeContainsPoint( this.shape, p ) == true )
+			// A line without a value is not drawn and keeps no shape, so it counts as a miss.
+			if ( this.HasLineValue() && GeometryUtils._shapeStrokeContainsPoint( this.shape, p ) == true )
 			{
 				PlotElementInfo result = new PlotElementInfo( p, this, this, ( GrapeCity.DataVisualization.Options.ElementType ) ChartDataLoader.GetIntValue( 38 ), null );
 				if ( predicate != null && predicate.predicate( result ) == false )
@@ -430,8 +485,8 @@
 		/// <summary>
 		/// "value" wraps the slice's value field, or an empty string when there is none. "label"
 		/// wraps the detail key. "aggregate" wraps the line value, as a `ScriptDate` when the
-		/// overlay's axis is date-time. A missing key, a missing value and any other id all give
-		/// null.
+		/// overlay's axis is date-time. A missing key, a null or NaN line value and any other id
+		/// all give null.
 		/// </summary>
 		public IStringFormatter getTokenValue( string id, string format, double? value )
 		{
@@ -454,7 +509,7 @@
 			}
 			else if ( id == "aggregate" )
 			{
-				if ( this.lineValue != null )
+				if ( this.HasLineValue() )
 				{
 					var ret = ( AggregateValue ) lineValue;
 					if ( this.IsDateTimeAxis( ChartHost._getCartesianGroupView()._getCartesianPlotView(), this._cartesianReferenceLineOverlayView()._referenceLineOverlayDefinition()._getReferenceLineOverlayOption().axis ) )
